Entries that join the element combo box after it is first filled always land at the bottom. Once a filter is widened or an element is added in the middle of the container, the list no longer matches the container's order, and users must hunt for entries. Please add an opt-in setting on the control, KeepContainerOrder, off by default, that keeps listed entries in container order. Switching it on should also put the present entries in order. Reordering must keep the current selection and must not raise OnSelectionChange. Forms that leave it off must behave as today.

The control shows elements of a container, and the container has an order of its own, since it is walked by index. The combo box respects that order only as long as nothing joins late. Both places that take in late entries call comboBox_Title.Items.Add, and Add on an unsorted combo box puts the entry at the end. The summary on UpdateContent says as much: new entries go to the end rather than to their container position.

A worked case shows the effect. Take a container holding A, B, C, D with a filter that lets only A and C through, so the list reads A, C. When the filter is lifted, the loop in UpdateContent visits A, finds it listed, visits B, finds it missing and appends it, skips C, and appends D. The list ends as A, C, B, D. Nothing in these lines puts B back between A and C.

The AddElement branch has the same trait. If the list reads A, B and the container becomes A, X, B, the handler adds X and the list reads A, B, X. The message carries the element but the branch never asks where in the container it sits, so the user sees X below B although the container says otherwise.

I make this an option and leave it off by default. Panel_AppScenes calls UpdateContent and assigns SelectElement, and the daylight simulation form subscribes to OnSelectionChange. Some users may have grown used to new entries appearing last, so a silent change of order is not mine to impose. With KeepContainerOrder false, the new ArrangeContent returns at once and both places do exactly the Add they do now. A DefaultValue attribute of false keeps the forms designer from writing the property into forms that never touch it.

The obvious alternative is to compute an insert index at each Add. That handles an entry that arrives late, but not a list that has already drifted when the option is switched on, nor a container whose own elements have changed places. Setting the combo box to Sorted is no answer either, because that orders by text and not by container position. Clearing and refilling the list would give the right order, but it drops the selection and redoes the filter work for every entry.

So I keep the existing Add calls and follow them with one arranging pass. ArrangeContent walks the container with a running position. For each non-null element it looks up the index in the list. If that index lies beyond the position, the entry is taken out and inserted at the position; if the index is at or beyond the position, the position moves on by one. An element the filter keeps out has index -1, so it is neither moved nor counted, and the pass needs no filter check.

On the first example, the pass starts from A, C, B, D. A has index 0 at position 0 and stays. B has index 2 while the position is 1, so it moves and the list becomes A, B, C, D. C then has index 2 at position 2 and D has index 3 at position 3, so both stay. On the second example X has index 2 at position 1 and moves, which gives A, X, B. A list already in order passes through without a single move.

The comparison also covers odd contents. If the same element occurred twice in a container, its second visit would find an index below the position and be skipped, so the insert position cannot run past the end of the list. An entry that is listed but not held by the container is never visited, so it ends up behind all the ordered ones. That matters for AddElement: the container has probably taken the element in before the message is sent, which still has to be checked. If not, the entry simply stays last until the next pass.

Selection is the delicate part. Taking the selected entry out of a combo box loses the selection, and inserting ahead of it before the window handle exists leaves the stored index pointing at a neighbour. I therefore remember SelectElement before the walk and assign it back afterwards if it differs. That assignment would reach the SelectedIndexChanged handler, and a subscriber would hear of a selection nobody made. The self flag already exists to silence the combo handler for the setter's own changes, so I hold it true for the whole pass and widen its comment accordingly.

In the AddElement branch the pass runs before the check that selects the new element when nothing is selected. With nothing selected beforehand, the remembered selection is null, the pass leaves it null, and the new element is then chosen through SelectElement as it is now, including any event that brings. With a selection present, it is still present after the pass, so the check does not fire by mistake.

Switching the property on arranges the present entries at once, and setting the same value again does nothing. Switching it off leaves the entries where they are, since there is no earlier order worth restoring. Before a container is set, ArrangeContent returns early, so the designer can set the property while the form is being built. One consequence for callers who opt in is that GetElement works on list positions, so the index of an entry can shift when another joins above it.

A test should pin both examples with the option on, and the same inputs with it off to hold A, C, B, D and A, B, X. It should also select C, lift the filter and check that C is still selected after B has moved ahead of it, both with and without a created handle. A further case drifts the list first, then switches the option on, and checks that the order is right and that switching it on raises no OnSelectionChange.

@@ -5,7 +5,9 @@
  * MessageListenerHelper to the container. The listener's change messages then add, remove or
  * refresh entries. UpdateContent reconciles the list after filter or title changes. The self flag
  * keeps the SelectElement setter's own change from being reported by the combo handler; the setter
- * reports it itself, and only when it differs from lastSelection.
+ * reports it itself, and only when it differs from lastSelection. With KeepContainerOrder set,
+ * ArrangeContent moves late entries to their container position and uses the same flag to keep the
+ * re-selection silent.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,11 @@
   {
     private Element container = null;
     /// <summary>
-    /// True only while the SelectElement setter changes the combo selection.
+    /// True only while the SelectElement setter changes the combo selection or ArrangeContent moves
+    /// entries.
     /// </summary>
     private bool self = false;
+    private bool keepContainerOrder = false;
     protected FilterActionHandler dlgFilter = null;
     public MessageListenerHelper messageListener = null;
     /// <summary>
@@ -49,6 +53,28 @@
     }
     #endregion
     #region IProperty
+    /// <summary>
+    /// When true, entries that join the list later are placed by their container position instead of
+    /// at the end. Switching it on also arranges the present entries; switching it off leaves them
+    /// where they are.
+    /// </summary>
+    [System.ComponentModel.DefaultValue( false )]
+    public bool KeepContainerOrder
+    {
+      get
+      {
+        return keepContainerOrder;
+      }
+      set
+      {
+        if( keepContainerOrder != value )
+        {
+          keepContainerOrder = value;
+          ArrangeContent();
+        }
+      }
+    }
+
     public Element SelectElement
     {
       get
@@ -139,7 +165,8 @@
     /// <summary>
     /// Walks backwards so RemoveAt never shifts an index still to be visited. Kept items are
     /// reassigned to their own slot so the combo box re-reads their text. Missing items are then
-    /// appended, so new entries go to the end rather than to their container position.
+    /// appended, so new entries go to the end rather than to their container position, unless
+    /// KeepContainerOrder is set.
     /// </summary>
     public void UpdateContent()
     {
@@ -174,7 +201,47 @@
               comboBox_Title.Items.Add( element );
           }
         }
-      }
+
+        ArrangeContent();
+      }
+    }
+
+    /// <summary>
+    /// Moves the listed entries into container order if KeepContainerOrder is set. Entries unknown
+    /// to the container end up last. The selection is kept and no OnSelectionChange is raised.
+    /// </summary>
+    private void ArrangeContent()
+    {
+      if( keepContainerOrder == false || container == null )
+        return;
+
+      Element selection = SelectElement;
+      int position = 0;
+
+      self = true;
+      comboBox_Title.BeginUpdate();
+      for( int i = 0; i < container.Count; ++i )
+      {
+        Element element = container.GetElement(i);
+        int index = -1;
+        if( element != null )
+          index = comboBox_Title.Items.IndexOf( element );
+
+        if( index > position )
+        {
+          comboBox_Title.Items.RemoveAt( index );
+          comboBox_Title.Items.Insert( position, element );
+        }
+        // A smaller index is -1 for an unlisted element or an entry that is already placed.
+        if( index >= position )
+          ++position;
+      }
+
+      // Moving entries can clear or shift the combo selection.
+      if( !object.ReferenceEquals( selection, comboBox_Title.SelectedItem ) )
+        comboBox_Title.SelectedItem = selection;
+      comboBox_Title.EndUpdate();
+      self = false;
     }
 
     public Element GetElement(int parIndex)
@@ -231,6 +298,7 @@
             && ( dlgFilter == null || dlgFilter( message.element ) == true ) )
           { 
             comboBox_Title.Items.Add( message.element );
+            ArrangeContent();
             if( SelectElement == null )
               SelectElement = message.element;
           }
